In the workshop prop panel, pressing create sends the chosen quantity without checking it against the crystal and skill books the player holds at that moment. An order the player can't pay for should not go out, and create should be available only while the chosen quantity is affordable.

OnCreateButtonClick passes the prop id and m_ProgressUI.m_CurrentValue straight to NetPropProduce. Nothing there compares the cost with what the player holds. UpdateTimeValue, which runs on every quantity change, rewrites the time label and the needs but leaves the create button alone. So if holdings drop while the panel is open, or the control allows a number above what is affordable, the request still goes out and any refusal is left to whatever handles it next. I still have to check whether the quantity control caps itself. Even if it does, a cap set when the panel was filled says nothing about crystal spent since.

I want one check, IsCurrentCountAffordable, that multiplies both per-unit costs by the current quantity and compares them with the live crystal and skill-book counts. UpdateTimeValue uses it to set the button, and the click handler asks again just before sending, because holdings can change without the quantity moving. When the click is refused I call UpdateTimeValue, so the needs show current holdings and the button goes disabled. Reseeding the quantity would also work, but it would silently replace the number the player chose. I keep _isCanCreate as a condition for the button, so a quantity change never enables a panel which that flag has ruled out.

Take a crystal cost of 50, no skill-book cost and a quantity of 3. With 150 crystal held, the order is sent both today and afterwards, since an exact match counts as enough. If crystal falls to 120, today's click still sends 3. With the check, 150 exceeds 120, nothing is sent and the button is disabled. Lowering the quantity to 2 needs 100, so the button comes back provided _isCanCreate is set.

The quantity is held as a long so that large products do not wrap in the comparison. A zero cost multiplies to zero and never blocks the check. WorkShopPropContent calls only InitData and RefreshUI here, and neither signature changes. The header comment needs to mention the button state and the condition on sending. Tests should pin the exact-match case, a drop in crystal and a drop in skill books between choosing and clicking, and the button returning once the quantity is lowered.

@@ -3,8 +3,8 @@
  * control with that number, and shows the total time and the per-resource needs for the chosen
  * quantity. InitData binds the buttons, creates four need slots if there are none, and fills the
  * panel. After that, RefreshUI refills it while active. Every change on the quantity control
- * updates the time label and the needs. The create button sends the chosen quantity through the
- * owning content.
+ * updates the time label, the needs and the create button. The create button sends the chosen
+ * quantity through the owning content, but only while the player holds enough for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -160,6 +160,7 @@
         // Total time for the chosen quantity, create time × quantity. For example, 30 × 4 gives
         // 120.
         m_CreateTotalTime.text = Util.ConvertIntToHMSString(_propInfo.m_CreateTime * m_ProgressUI.m_CurrentValue);
+        m_CreateButton.isEnabled = _isCanCreate && IsCurrentCountAffordable();
         RefreshNeedItemUI();
     }
 
@@ -169,8 +170,25 @@
     /// <param name="gobj"></param>
     private void OnCreateButtonClick(GameObject gobj)
     {
+        // Holdings can drop after the quantity was chosen, so they are checked again here.
+        if (!IsCurrentCountAffordable())
+        {
+            UpdateTimeValue();
+            return;
+        }
+
         // Sends this prop's id and the quantity currently on the control.
         _productionContent.NetPropProduce(_propInfo.m_Id, m_ProgressUI.m_CurrentValue);
+    }
+
+    /// <summary>
+    /// 当前数量所需的资源是否足够
+    /// </summary>
+    private bool IsCurrentCountAffordable()
+    {
+        long count = m_ProgressUI.m_CurrentValue;
+        return _propInfo.m_Crystal * count <= User.m_resource.crystal.currentValue
+            && _propInfo.m_Honor * count <= User.m_props.GetPropsCountByTemplateId(UserProps.KSkillBookId);
     }
 
     /// <summary>
